Saving a product fails whenever one of its text fields is null. A product built with the empty constructor and saved usually has some unset text, such as ExternalCode, Tag or ShortName. A product loaded from a row whose Tag column is NULL also keeps a null Tag, so loading and then saving it can fail. The same problem hits the product list when IncludeMixedProduct is passed as null, and the code lookup when neither key is set. In each case the call to the procedure goes out without the parameter and fails. Null values should reach the database as NULL instead.

Every database method here that takes parameters builds its stored procedure call with Parameters.AddWithValue. SqlClient treats a parameter whose Value is a CLR null differently from one whose Value is DBNull.Value. A null value means the parameter is not sent at all. For a stored procedure without a default for that parameter, that becomes a "procedure expects parameter which was not supplied" error rather than a NULL being stored or compared. The file already knows this in places. Most of the nullable list filters and most of the optional Guid references go through explicit DBNull branches. Several other calls still pass values that can be null straight through.

The most visible case is Save(User). It passes ProductCode, Name, AccountingCode, NominalCode, BelbevikCode, ExternalCode, Tag and ShortName directly. All of them are strings, so any of them may be null. The Product() constructor touches no fields, so a new product whose caller did not fill every text field probably carries nulls into the insert.

Loaded products are not safe either. LoadDetails reads most text columns with Convert.ToString, which turns a NULL column into an empty string. Tag is the exception. It is assigned only when the column is not DBNull. Otherwise it keeps whatever the object held, which for a freshly constructed product is probably null.

One caller loads a product by ID and then immediately calls Save(CurrentUser) on it. So a product whose Tag is NULL in the database cannot be re-saved through that path. The @Tag parameter never reaches rppsp_PRODUCT_Detail_Update. The failure surfaces as a SqlException that is neither 2627, 2601 nor 547, so it is rethrown with "{Product.Save}" appended. That looks like a server error rather than a missing value.

The main List overload has the same hole. RAWProducts and FinishedProducts are both bool? and are checked with HasValue. IncludeMixedProduct is also bool?, but it is handed to AddWithValue as it stands. Its default is true, so ordinary calls work. A caller that passes null explicitly, however, gets @IncludeMixed dropped from the call instead of the DBNull that the method's summary promises for unset filters.

LoadDetails has a third instance. It sends @ProductID when ID is set, and @Code when ProductCode is not null. Otherwise it falls through to @ExternalCode with whatever ExternalCode holds. Calling new Product(null) leaves both codes null, so the lookup goes out with no parameter at all. The error then arrives as a LoadDetails failure.

I want one consistent rule: a null value is sent as DBNull.Value, never as a CLR null. I am writing each case as the explicit if/else that the file already uses for PreferredCustomer, PalletType, TrayType, VatCode and Specification, rather than introducing a helper. That keeps the style of Save(User) uniform. A reader scanning the parameter block sees the same shape for every value that can be empty.

A shared conversion helper would be shorter. But it would be the only such helper in the class, and it would hide the one behaviour that matters here behind a name. Spelled-out branches also make plain that each string is tested only against null. Empty strings stay empty strings, exactly as today.

I am deliberately not touching DefaultColdStore. It is the one reference that is left off the call when empty rather than sent as DBNull. That is a conscious choice, with its own comment. The update procedure probably relies on its default there, and changing it would alter what gets stored for existing products. The Guid.Empty handling of the other references also stays as it is.

For List, a null IncludeMixedProduct now goes as DBNull, and a value goes as its bool. The example in the existing comment still holds. List(true, g, false, null) sends @RAWProducts = false, @FinishedProducts = DBNull, @ProduceOnly = true and @IncludeMixed = true, because the default is still true. Under the new lines, List(true, g, null, null, true, null, null) sends @IncludeMixed = DBNull. Today it omits @IncludeMixed entirely. The branch where both type flags are false and ProduceOnly is false still leaves @IncludeMixed and @ProduceOnly off, unchanged.

For LoadDetails, ExternalCode is used only when it is not null. When neither code is set, @ExternalCode goes as an explicit DBNull. The procedure then runs instead of erroring on a missing parameter, and probably matches no row. With no row, the fields stay as they were, which is the documented behaviour for an unknown key. The odd `ProductCode != null || ProductCode == string.Empty` test stays as is, since its result is the same as `ProductCode != null`. An empty ProductCode is therefore still searched by @Code, and both constructors keep working the same way for real codes.

Here is a worked example. Take a product created with new Product(), with ProductCode "X1" and Name "Test" set, and ExternalCode, Tag and ShortName left null. Today Save(user) builds the insert without @ExternalCode, @Tag and @ShortName. Unless the procedure defaults them, it fails with "not supplied", wrapped as "…{Product.Save}". Under the new lines all three go as DBNull, the insert runs, and ID is set from the returned GUID. The second example is the load-then-save path with a NULL Tag column. Today it fails on the update. Afterwards it writes Tag back as NULL, which is what the row already held.

Callers notice only that these calls succeed where they used to fail. A null text field is now stored as NULL. If a column is NOT NULL in the table, the save now fails with a normal SQL error instead of a missing-parameter error. That is the honest outcome, and it still goes through the existing catch blocks. The Save(User) summary gains a sentence saying null text is stored as NULL, and the new branches carry a short comment explaining why a bare null cannot be passed.

A test should pin down three things. First, a product with null ExternalCode, Tag and ShortName saves and reloads with ExternalCode and ShortName read back as empty strings and Tag still null. Second, List with IncludeMixedProduct null returns rows rather than throwing. Third, new Product(null) completes without an exception and leaves ID as Guid.Empty.

@@ -97,7 +97,14 @@
                     }
 
                     _da.SelectCommand.Parameters.AddWithValue( "@ProduceOnly", ProduceOnly );
-                    _da.SelectCommand.Parameters.AddWithValue("@IncludeMixed", IncludeMixedProduct);
+
+                    // A null value given to AddWithValue is not sent at all, so a null
+                    // IncludeMixedProduct goes as DBNull like the other unset flags.
+                    if( !IncludeMixedProduct.HasValue ) {
+                        _da.SelectCommand.Parameters.AddWithValue( "@IncludeMixed", DBNull.Value );
+                    } else {
+                        _da.SelectCommand.Parameters.AddWithValue( "@IncludeMixed", IncludeMixedProduct.Value );
+                    }
                 }
 
                 // Guid.Empty means no group was chosen and is sent as DBNull.
@@ -240,7 +247,8 @@
 
         /// <summary>
         /// Inserts when ID is Guid.Empty, otherwise updates the row with that ID. CurrentUser must
-        /// not be null, because its ID is recorded as the last modifier.
+        /// not be null, because its ID is recorded as the last modifier. Text fields left null are
+        /// stored as NULL rather than being dropped from the call.
         /// </summary>
         public void Save( User CurrentUser ) {
             SqlCommand command = null;
@@ -254,8 +262,21 @@
                     command.Parameters.AddWithValue( "@ID", ID );
                 }
 
-                command.Parameters.AddWithValue( "@ProductCode", ProductCode );
-                command.Parameters.AddWithValue( "@Name", Name );
+                // Text fields holding null are sent as DBNull. AddWithValue with a null value
+                // leaves the parameter off the call, and the procedure then fails because the
+                // parameter was not supplied instead of storing NULL.
+                if( ProductCode == null ) {
+                    command.Parameters.AddWithValue( "@ProductCode", DBNull.Value );
+                } else {
+                    command.Parameters.AddWithValue( "@ProductCode", ProductCode );
+                }
+
+                if( Name == null ) {
+                    command.Parameters.AddWithValue( "@Name", DBNull.Value );
+                } else {
+                    command.Parameters.AddWithValue( "@Name", Name );
+                }
+
                 command.Parameters.AddWithValue( "@Enabled", Enabled );
                 command.Parameters.AddWithValue( "@Group", ProductGroup );
                 command.Parameters.AddWithValue( "@Unit", Unit );
@@ -264,22 +285,58 @@
                 command.Parameters.AddWithValue( "@Finished", Finished );
                 command.Parameters.AddWithValue( "@Produce", Produce );
                 command.Parameters.AddWithValue( "@LastModifiedBy", CurrentUser.ID );
-                command.Parameters.AddWithValue( "@AccountingCode", AccountingCode );
+
+                if( AccountingCode == null ) {
+                    command.Parameters.AddWithValue( "@AccountingCode", DBNull.Value );
+                } else {
+                    command.Parameters.AddWithValue( "@AccountingCode", AccountingCode );
+                }
+
                 command.Parameters.AddWithValue( "@DefaultTraysPerPallet", DefaultTraysPerPallet );
                 command.Parameters.AddWithValue( "@UnitsInTray", UnitsInTray );
                 command.Parameters.AddWithValue( "@QARetestDays", QARetestDays );
                 command.Parameters.AddWithValue( "@OldStockDays", OldStockDays );
                 command.Parameters.AddWithValue( "@BOMPercentage", BOMPercentage );
                 command.Parameters.AddWithValue( "@DefaultTrayWeight", DefaultTrayWeight );
-                command.Parameters.AddWithValue( "@NominalCode", NominalCode );
-                command.Parameters.AddWithValue( "@BelbevikCode", BelbevikCode );
+
+                if( NominalCode == null ) {
+                    command.Parameters.AddWithValue( "@NominalCode", DBNull.Value );
+                } else {
+                    command.Parameters.AddWithValue( "@NominalCode", NominalCode );
+                }
+
+                if( BelbevikCode == null ) {
+                    command.Parameters.AddWithValue( "@BelbevikCode", DBNull.Value );
+                } else {
+                    command.Parameters.AddWithValue( "@BelbevikCode", BelbevikCode );
+                }
+
                 command.Parameters.AddWithValue( "@Costing_Overhead_Rate_Tray", Costing_Overhead_Rate_Tray );
                 command.Parameters.AddWithValue( "@Costing_Transport_Rate_Tray", Costing_Transport_Rate_Tray );
                 command.Parameters.AddWithValue( "@Grading_Last_Yield", Grading_Last_Yield );
-                command.Parameters.AddWithValue( "@ExternalCode", ExternalCode );
+
+                if( ExternalCode == null ) {
+                    command.Parameters.AddWithValue( "@ExternalCode", DBNull.Value );
+                } else {
+                    command.Parameters.AddWithValue( "@ExternalCode", ExternalCode );
+                }
+
                 command.Parameters.AddWithValue( "@WarnBeforeUsingOnTS", WarnBeforeUsingOnTS );
-                command.Parameters.AddWithValue("@Tag", Tag);
-                command.Parameters.AddWithValue("@ShortName", ShortName);
+
+                // Tag stays null after LoadDetails when its column is NULL, so a loaded product
+                // can reach this point with no tag.
+                if( Tag == null ) {
+                    command.Parameters.AddWithValue( "@Tag", DBNull.Value );
+                } else {
+                    command.Parameters.AddWithValue( "@Tag", Tag );
+                }
+
+                if( ShortName == null ) {
+                    command.Parameters.AddWithValue( "@ShortName", DBNull.Value );
+                } else {
+                    command.Parameters.AddWithValue( "@ShortName", ShortName );
+                }
+
                 command.Parameters.AddWithValue("@ExportStock", ExportStock);
 
                 // Optional references holding Guid.Empty are stored as NULL.
@@ -410,9 +467,15 @@
                 {
                     command.Parameters.AddWithValue("@Code", ProductCode);
                 }
+                else if (ExternalCode != null)
+                {
+                    command.Parameters.AddWithValue("@ExternalCode", ExternalCode);
+                }
                 else
                 {
-                    command.Parameters.AddWithValue("@ExternalCode", ExternalCode);
+                    // Neither code is set. A null value would be dropped from the call and the
+                    // procedure would fail on a missing parameter, so an explicit NULL is sent.
+                    command.Parameters.AddWithValue("@ExternalCode", DBNull.Value);
                 }
 
                 command.CommandTimeout = Database_Connection.GlobalTimeout;
